The out-of-process runner tests can leave an Example process running after a failed wait, and a `-service` child waits for a signal that never comes. The SIGTERM test also checks the stop banner before the redirected output has finished arriving. Both tests should clean up their child process, and the SIGTERM test should check complete output.

`RunExample` and the SIGTERM test both start the Example program through `StartExample` and hold the `Process` in a `using` declaration. Disposing a `Process` only releases the handle; it does not stop the child. So when `Assert.True(process.WaitForExit(30000))` fails, the child keeps running after the test has failed. The same happens when `WaitUntil` gives up on the start banner in `Service_RunsTheHostUntilSigterm`. In the SIGTERM test this is worst: the child was started with `-service`, so it runs until signalled. If the banner never shows up, no signal is sent and the process lives on. Take a child that hangs: `WaitForExit(30000)` returns false, the assertion throws, and the process is still alive when the next test starts.

The second weakness is in the same SIGTERM test. `RunExample` already says that the timed wait alone does not guarantee the asynchronous `OutputDataReceived` handlers have run, which is why it follows with an untimed `WaitForExit()`. The SIGTERM test reads the output right after the timed wait. The stop banner can therefore be missing from `read()` even though the process printed it.

I wrap the waits in try/finally and kill the child in the finally block if `HasExited` is still false. That keeps the existing assertions exactly as they are; they still fail the test as before, and the process is gone afterwards. I considered killing only on the timeout branch. Try/finally also covers a `WaitUntil` failure or a failure when the `kill` command is launched, with no need to know which call threw. In the SIGTERM test I add the untimed `WaitForExit()` before the banner check, matching `RunExample`.

On the normal path nothing changes. The child has exited, so `HasExited` is true and `Kill` is never called. The untimed wait returns once the output is drained. On failure the original assertion exception still propagates, because the finally block only kills. I use `Kill()` without the process-tree overload, since the child is the Example program itself. The comment in `RunExample` describing the waits needs to mention the kill.

@@ -82,9 +82,17 @@
         {
             var output = new StringBuilder();
             using Process process = StartExample(folder, output, args);
-            // The timed wait fails the test after thirty seconds; the untimed wait that follows
-            // lets the asynchronous output handlers finish, so the returned text is complete.
-            Assert.True(process.WaitForExit(30000));
+            // The timed wait fails the test after thirty seconds, and a process still running then
+            // is killed so it doesn't outlive the test; the untimed wait that follows lets the
+            // asynchronous output handlers finish, so the returned text is complete.
+            try
+            {
+                Assert.True(process.WaitForExit(30000));
+            }
+            finally
+            {
+                if (!process.HasExited) process.Kill();
+            }
             process.WaitForExit();
             return output.ToString();
         }
@@ -133,15 +141,27 @@
             var output = new StringBuilder();
             using Process process = StartExample(NewFolder(), output, "-service");
             Func<string> read = () => { lock (output) return output.ToString(); };
-            // Waits up to thirty seconds for the start banner, so the signal isn't sent during
-            // startup.
-            WaitUntil(Shows(read, "*** STARTED MODULE HOST Example ***"), 30);
-
-            // Sends SIGTERM through the system kill command; the process must then exit within
-            // thirty seconds and print the stop banner.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-
-            Assert.True(process.WaitForExit(30000));
+            try
+            {
+                // Waits up to thirty seconds for the start banner, so the signal isn't sent during
+                // startup.
+                WaitUntil(Shows(read, "*** STARTED MODULE HOST Example ***"), 30);
+
+                // Sends SIGTERM through the system kill command; the process must then exit within
+                // thirty seconds and print the stop banner.
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+
+                Assert.True(process.WaitForExit(30000));
+            }
+            finally
+            {
+                // A process that never showed its banner or ignored the signal is killed, so the
+                // service doesn't keep running after the test.
+                if (!process.HasExited) process.Kill();
+            }
+            // The untimed wait lets the asynchronous output handlers finish, so the stop banner
+            // isn't missed while its line is still being delivered.
+            process.WaitForExit();
             Assert.Contains("*** STOPPED MODULE HOST Example ***", read());
         }
 
